In both ration composition dispatch methods, an empty selection is recognised only after the option has been considered against every known type. An empty selection should get its null editor without that work, since no editor is built for it. Results and exceptions must stay the same.

Both dispatch methods pick an editor with a switch expression on the runtime type of the option, and both list the null arm after all the type arms. As written, an option that is null is considered against FormulaCompositionConstraint, FormulaCompositionValueType and, in the first method, FormulaCompositionUsage before it reaches the arm that gives null. None of those tests can succeed for null, so they are wasted on the one input that needs no editor at all. Null is probably common, since it stands for nothing being selected.

I want the null case settled by an explicit check at the top of each method, with the switch left to deal only with real options. Moving the null arm to the top of the switch reads similarly, but the compiler is free to arrange the tests of a switch expression, whereas a separate return fixes the order. I use the is null pattern because it cannot run an overloaded equality operator on NorrorelEnum. The gain per call is small, a few type tests, but it costs nothing in clarity. Reordering the type arms among themselves would need knowledge of which option is picked most, and nothing here tells me that.

With the null arm gone, the discard arm would catch null if it ever got that far, so the early return has to come first in both methods. For a null option, the first method today goes past three type arms and returns null; afterwards it returns null before the switch starts. For a FormulaCompositionUsage option, the first method still builds the usage editor, and the consolidated one still throws ArgumentOutOfRangeException, at the price of one extra null comparison at most.

The comment in the first method that explains null has to move with the check. Tests should pin that null gives null from both methods, and that an unsupported enum type still throws from each.

@@ -42,23 +42,34 @@
         public IRationCompositionSubViewModel CreateRationCompositionSubViewModel(NorrorelEnum option,
             RationCompositionMaterialType materialType)
         {
+            // A null option means nothing is selected and yields a null editor, without going
+            // through the type tests below.
+            if (option is null)
+            {
+                return null;
+            }
+
             // Dispatches on the option's runtime type. The value-type arm passes the matched
             // instance itself on, so the editor knows which value type was picked, while the
-            // constraint and usage arms need only the type match. A null option means nothing is
-            // selected and yields a null editor; any other enum type throws.
+            // constraint and usage arms need only the type match. Any other enum type throws.
             IRationCompositionSubViewModel optionViewModel =  option switch
             {
                 FormulaCompositionConstraint => CreateRationCompositionConstraintViewModel(),
                 FormulaCompositionValueType formulaCompositionValueType => CreateFormulaCompositionValueTypeViewModel(
                     formulaCompositionValueType, materialType),
                 FormulaCompositionUsage => CreateRationCompositionUsageViewModel(materialType),
-                null => null,
                 _ => throw new ArgumentOutOfRangeException()
             };
             return optionViewModel;
         }
         public IRationCompositionSubViewModel CreateRationConsolidatedCompositionSubViewModel(NorrorelEnum option)
         {
+            // Nothing selected: no editor, and no type tests.
+            if (option is null)
+            {
+                return null;
+            }
+
             // Consolidated variant: it has no usage arm, so a FormulaCompositionUsage option
             // reaches the throw. Because no material type is supplied, value-type editors built
             // here are always for Ingredient.
@@ -67,7 +78,6 @@
                 FormulaCompositionConstraint => CreateRationConsolidatedCompositionConstraintViewModel(),
                 FormulaCompositionValueType formulaCompositionValueType => CreateFormulaCompositionValueTypeViewModel(
                     formulaCompositionValueType, RationCompositionMaterialType.Ingredient),
-                null => null,
                 _ => throw new ArgumentOutOfRangeException()
             };
             return optionViewModel;
